When a goods item points at an item UID that the item table does not hold, its price slot is left half filled and the failure is a bare null reference that names neither the slot nor the item. Such a slot should go back to its blank, unselected state and log an error saying which slot and item are wrong. A bonus item missing from the table should be logged too, with the rest of the slot still shown.

Apply already looks up the row for goods.itemUID, but it never uses or checks the result. By then it has already coloured the background and switched the toggle on. SetGoodsType then repeats the lookup and reads itemTBL.itemProperty straight away, so a missing row ends in a NullReferenceException there. SetBonus and priceUI.Apply come after that call and never run, which leaves a slot that looks live but has no price. The exception also leaves Apply, so whatever loop fills the slots probably stops with it. SetBonus has the opposite fault: it tests bonusItemTBL for null, but when the row is absent it does nothing and says nothing, so a promised bonus simply fails to appear.

I want the check in Apply, before anything on the slot is touched. Guarding only inside SetGoodsType would stop the exception, but the slot would go on to show an amount and a price for an item the table does not know, and a player could pick it. An unknown item is better not offered. GoodsPriceListUI already calls Setup on each slot, so calling it again with the current slotIdx gives the same blank state as an unused slot, and it also clears whatever an earlier Apply put there. Once Apply holds a checked row, I pass that row to SetGoodsType in place of the UID, so the row that was checked is the row that gets read.

A missing bonus row is less serious, because the goods item itself is still valid. There I keep today's outcome, where the bonus widgets are not touched and the price is still applied, and only add the error. Turning the condition into an early return keeps the normal path flat. Both messages go through Debug.LogError with the component as context, so selecting the entry in the Unity console leads to the slot object.

Take slot 2 with goods.itemUID 5001 and no row for 5001. At present the background turns Color_07, the toggle goes on, the amount is set, and then a null reference is thrown with no mention of 5001. With the check, the log reads "Price slot 2: goods item 5001 has no ItemTBL row, slot left blank", the slot is blank and Apply returns normally. If 5001 exists but bonusItemUID is 7002 and has no row, today nothing is logged; afterwards the log names slot 2 and bonus item 7002, and the price is filled as before.

One edge is isSelect: a blanked slot ignores it, so if the list preselects that index, its own idea of the selection may still point at a blank slot. That has to be checked in the list. A test should pin down that Apply with an unknown goods UID does not throw, logs one error containing the slot index and the UID, and leaves the toggle off. A second should use an unknown bonus UID and expect the error together with a filled price. Goods whose rows exist should give the same result as today.

@@ -60,16 +60,28 @@
 		return;
 	}
 
+	/// <summary>
+	/// Fills the slot from the goods data. If the goods item has no ItemTBL row, an error is logged
+	/// and the slot goes back to the blank state of Setup, whatever isSelect says.
+	/// </summary>
 	public void Apply(GoodsData goods, GoodsSlotData slotData, bool isDayLimit, bool isSelect = false)
 	{
+		// Checked before any widget changes, so an unknown item never leaves a half-filled slot.
+		ItemTBLData itemTBL = ItemTBL.GetData(goods.itemUID);
+		if (itemTBL == null)
+		{
+			Debug.LogError($"Price slot {slotIdx}: goods item {goods.itemUID} has no ItemTBL row, slot left blank", this);
+			Setup(slotIdx);
+			return;
+		}
+
 		UIUtil.SetColor(		sprite_BG,		CustomColor.Color_07);
 		UIUtil.SetToggle(		toggle,			true,				null);
 
-		ItemTBLData itemTBL = ItemTBL.GetData(goods.itemUID);
 		// SetGoodsType runs afterwards and replaces this text whenever the item's itemProperty is
 		// 1 or 2, so SetAmountText's wording stays only for other property values.
 		SetAmountText(slotData, isDayLimit);
-		SetGoodsType(goods.itemUID, slotData.saleCount);
+		SetGoodsType(itemTBL, slotData.saleCount);
 		SetBonus(slotData.bonusItemUID, slotData.bonusCount);
 		priceUI.Apply(goods, slotData);
 
@@ -84,10 +96,8 @@
 		}
 	}
 
-	void SetGoodsType(int goodsUID, int itemCount)
+	void SetGoodsType(ItemTBLData itemTBL, int itemCount)
 	{
-		ItemTBLData itemTBL = ItemTBL.GetData(goodsUID);
-
 		if (itemTBL.itemProperty == 1)
 		{
 			switch (itemTBL.effectCategory)
@@ -120,12 +130,16 @@
 		}
 
 		ItemTBLData bonusItemTBL = ItemTBL.GetData(bonusItemUID);
-		if (bonusItemTBL != null)
+		if (bonusItemTBL == null)
 		{
-			UIUtil.SetColor(	sprite_Bonus,	CustomColor.Color_16);
-			UIUtil.SetActive(		label_Bonus,	true);
-			UIUtil.SetLabel(	label_Bonus,	Manage.Utility.GetItemName(bonusItemUID, bonusItemCount, true));
+			// The goods item itself is valid, so only the bonus is skipped.
+			Debug.LogError($"Price slot {slotIdx}: bonus item {bonusItemUID} has no ItemTBL row, bonus not shown", this);
+			return;
 		}
+
+		UIUtil.SetColor(	sprite_Bonus,	CustomColor.Color_16);
+		UIUtil.SetActive(		label_Bonus,	true);
+		UIUtil.SetLabel(	label_Bonus,	Manage.Utility.GetItemName(bonusItemUID, bonusItemCount, true));
 	}
 
 	public void OnClickSlot()
